The Excel import only works when the chosen workbook has a sheet called Sheet1. If the only sheet has another name, the user gets the generic read-error message, although the file is fine. If there are several sheets, Sheet1 is loaded and the others cannot be reached.

The import should load a workbook's only sheet whatever its name, and let the user choose when there are several, with Sheet1 as the default choice where it exists. Cancelling that choice should leave the grid untouched. A workbook with no sheets should get its own message.

The import handler builds an OleDbConnection for the chosen file and then creates an OleDbDataAdapter with the fixed query `select * from [Sheet1$]`. The sheet name is therefore part of the program and not something taken from the workbook. The summary comment on the handler says the same, and it lists a missing sheet among the failures that end in one generic message.

That fixed name is the whole cause of the problem. Sheet1 is only the default that an English spreadsheet program gives to a new sheet. People rename their sheets, and other language versions use another default. A perfectly readable workbook then ends in the catch block, which says there was a problem reading the file. The user has no way of knowing that renaming the sheet would solve it.

There is also a quieter case. When a workbook holds Sheet1 and other sheets, the handler loads Sheet1 and says nothing about the rest. The data the user wanted may be on the second sheet, and the program offers no route to it.

Take a workbook whose only sheet is called Prices. Under the present lines the query asks for `[Sheet1$]`, the provider finds no such table, and the generic message appears. Under the new lines the workbook is asked for its sheets, the answer is a list with the single entry `Prices$`, and the query becomes `select * from [Prices$]`. No question is shown, because there is nothing to choose.

Now take a workbook with the sheets Sheet1 and Price List. Today only Sheet1 can be loaded. With the change the provider reports `Sheet1$` and `'Price List$'`, and a small dialog shows them as Sheet1 and Price List, with Sheet1 selected. Accepting at once loads the same sheet as today. Choosing the other entry runs `select * from ['Price List$']`, with the quotes kept exactly as the provider wrote them.

The sheet names come from GetOleDbSchemaTable with OleDbSchemaGuid.Tables, which belongs to the OleDb classes the handler already uses. A simpler idea is to let the user type a sheet name, but that only moves the guess from the program to the person. Another is to try Sheet1 and fall back to the first sheet when it fails. That would cure the Prices case, yet it would still hide the other sheets of a larger workbook, and it would treat every kind of failure as a missing sheet.

The schema table does not contain worksheets alone. The provider also lists named ranges and derived entries such as `Sheet1$Print_Area`. A worksheet entry ends in `$`, or in `$'` when the provider quotes a name that has a space or a special character in it. ExcelSheetNames keeps only those two endings. Without that filter, a workbook with one sheet and a print area would count as two sheets and raise a pointless question. The comparisons are ordinal, so the culture of the machine does not affect them.

I keep two spellings of each name apart. The query needs the provider's own spelling, while the user should see the name without quotes and without the final `$`. AskExcelSheet therefore strips the text only for display and returns the entry of the original list at the selected index. Exactly one `$` is cut off, so a sheet that is really called US$ still appears as US$. A doubled apostrophe inside a quoted name is shown as a single one.

Reading the schema needs an open connection, so ExcelSheetNames opens it explicitly. That brings a duty to close it, and the finally block does so even if the schema call throws. Closing it there also means that the connection is not held open while the dialog waits for an answer. The adapter can still work afterwards, because Fill opens a closed connection by itself.

Three outcomes need care in the handler. With no worksheet at all, for instance a workbook that contains only chart sheets, there is nothing to query, so a message of its own says that no sheet was found, and the handler returns. With a cancelled dialog, AskExcelSheet gives null and the handler returns before an adapter is even created, so radGridView1 keeps what it had. Every other failure, such as a missing provider or a damaged file, still reaches the existing catch and its existing text.

The dialog is a plain Form built in code with a ListBox and two buttons. MessageBoxWarning does not suit this, since its name suggests a message and not a choice from a list of varying length. Docking follows the order in which the controls are added: the one added last is placed first. The list is therefore added before the two buttons, and it fills the space that they leave. A right-to-left layout matches the Persian texts. If no entry is called Sheet1, FindIndex gives -1 and Math.Max turns that into 0, so some sheet is always selected.

Some comments have to follow the behaviour. The note beside `exporter.SheetName` says that the import reads from the same sheet name, which will no longer be true in general. It becomes a statement about the default choice. The export keeps writing Sheet1, because that name is still a sensible match for what the import preselects. The handler's summary and the overview at the top of the file also need to mention the choice.

The effect on the rest of the program should be small. The login form creates a MainForm without arguments, and a purchase form calls MainForm.GozareshBargashtAzKharid. Neither depends on how a workbook is read, and the two new methods are private. MainForm is a partial class, so it still has to be checked that no other part of it already defines ExcelSheetNames or AskExcelSheet. The only new import is System.Collections.Generic, for the list of names.

A test of the listing should use a workbook with one renamed sheet, one with a space in a sheet name, and one with a named range and a print area. It should check that only worksheets come back, in the provider's spelling, and that the connection is closed afterwards. The dialog is best checked by hand: Sheet1 is preselected when it exists, the first entry is selected otherwise, and cancelling leaves the grid unchanged. Such tests need the ACE provider on the machine, so they probably belong apart from the ordinary unit tests.

@@ -2,7 +2,8 @@
  * Handles four button actions on the main form. The first creates an account heading or
  * sub-heading, then reloads the heading grid with balances and sub-account counts. The second
  * opens the user registration form and shows the returned user list. The third exports that list
- * to an Excel ML file, and the fourth loads a sheet of a chosen Excel workbook into a grid. Every
+ * to an Excel ML file, and the fourth loads a sheet of a chosen Excel workbook into a grid,
+ * letting the user pick the sheet when the workbook holds more than one. Every
  * database action uses the MANAGE* credential set when NoeKarbar is "1" and the plain set
  * otherwise, either passing them to a child form or building a SqlConnection from them.
  */
@@ -16,6 +17,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 namespace WELSATRA
 {
     public partial class MainForm : Telerik.WinControls.UI.RadForm
@@ -296,8 +298,8 @@
                 // Hidden columns and rows are left out of the file.
                 exporter.HiddenColumnOption = Telerik.WinControls.UI.Export.HiddenOption.DoNotExport;
                 exporter.HiddenRowOption = Telerik.WinControls.UI.Export.HiddenOption.DoNotExport;
-                // The export names its sheet Sheet1, the same sheet name the import below reads
-                // from.
+                // The export names its sheet Sheet1, the name the import below preselects when a
+                // workbook holds several sheets.
                 exporter.SheetName = "Sheet1";
 
                 this.Cursor = Cursors.WaitCursor;
@@ -319,9 +321,11 @@
         }
 
         /// <summary>
-        /// Reads every row of the sheet named Sheet1 from the chosen workbook through the ACE OLE
-        /// DB provider and binds them to radGridView1. Any failure, such as a missing sheet or
-        /// provider, shows one generic message.
+        /// Reads every row of one sheet of the chosen workbook through the ACE OLE DB provider and
+        /// binds them to radGridView1. A workbook with one sheet is loaded directly; with several
+        /// the user picks one, and cancelling leaves the grid as it is. A workbook without sheets
+        /// gets its own message, and any other failure, such as a missing provider, shows one
+        /// generic message.
         /// </summary>
         private void Btn_ExcelToApp_Click_1(object sender, EventArgs e)
         {
@@ -333,9 +337,21 @@
                     OleDbConnection MyConnection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;"+
                                                                       "Data Source=" + Openfile.FileName + ";Extended Properties=Excel 12.0;");
                     System.Data.DataSet DtSet;
+                    List<string> Sheets = ExcelSheetNames(MyConnection);
+                    if (Sheets.Count == 0)
+                    {
+                        MessageBox.Show("در فایل انتخاب شده هیچ برگه ای پیدا نشد");
+                        return;
+                    }
+                    // The user is asked only when there is a choice to make.
+                    string Sheet = Sheets.Count == 1 ? Sheets[0] : AskExcelSheet(Sheets);
+                    if (Sheet == null)
+                    {
+                        return;
+                    }
                     // The extended properties set no HDR option, so the provider takes the first
                     // sheet row as column names.
-                    OleDbDataAdapter MyCommand = new OleDbDataAdapter("select * from [Sheet1$]", MyConnection);
+                    OleDbDataAdapter MyCommand = new OleDbDataAdapter("select * from [" + Sheet + "]", MyConnection);
                     // The mapping renames the filled table to TestTable, but the grid binds it by
                     // index, so nothing here relies on that name.
                     MyCommand.TableMappings.Add("Table", "TestTable");
@@ -351,5 +367,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the worksheets of the workbook, spelled the way the provider spells them, so a
+        /// name can stand between the brackets of a query as it is. The connection is closed again
+        /// on return.
+        /// </summary>
+        private static List<string> ExcelSheetNames(OleDbConnection Connection)
+        {
+            List<string> Sheets = new List<string>();
+            try
+            {
+                Connection.Open();
+                DataTable Schema = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow Row in Schema.Rows)
+                {
+                    string TableName = Row["TABLE_NAME"].ToString();
+                    // Named ranges and print areas are listed too. Only a worksheet ends in $, or
+                    // in $' when the provider puts its name in quotes.
+                    if (TableName.EndsWith("$", StringComparison.Ordinal) || TableName.EndsWith("$'", StringComparison.Ordinal))
+                    {
+                        Sheets.Add(TableName);
+                    }
+                }
+            }
+            finally
+            {
+                Connection.Close();
+            }
+            return Sheets;
+        }
+
+        /// <summary>
+        /// Shows the sheet names without the provider's quotes and final $, and returns the chosen
+        /// one in the provider's spelling, or null when the user cancels.
+        /// </summary>
+        private string AskExcelSheet(List<string> Sheets)
+        {
+            using (Form Ask = new Form())
+            {
+                ListBox SheetList = new ListBox { Dock = DockStyle.Fill };
+                foreach (string TableName in Sheets)
+                {
+                    string Caption = TableName.Trim('\'');
+                    SheetList.Items.Add(Caption.Substring(0, Caption.Length - 1).Replace("''", "'"));
+                }
+                // FindIndex gives -1 when there is no Sheet1; the first sheet is selected then.
+                SheetList.SelectedIndex = Math.Max(0, Sheets.FindIndex(s => s.Equals("Sheet1$", StringComparison.OrdinalIgnoreCase)));
+                Button Accept = new Button { Text = "انتخاب", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button Cancel = new Button { Text = "انصراف", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                Ask.Text = "انتخاب برگه اکسل";
+                Ask.RightToLeft = RightToLeft.Yes;
+                Ask.StartPosition = FormStartPosition.CenterParent;
+                Ask.ClientSize = new Size(300, 250);
+                Ask.AcceptButton = Accept;
+                Ask.CancelButton = Cancel;
+                // The control added last is docked first, so the list fills what the buttons leave.
+                Ask.Controls.Add(SheetList);
+                Ask.Controls.Add(Accept);
+                Ask.Controls.Add(Cancel);
+                if (Ask.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return Sheets[SheetList.SelectedIndex];
+            }
+        }
     }
 }
